Edits on the admin page are easy to lose. If someone changes the tax rate or the company details and then goes to another page, everything typed is thrown away without a word. Logo handling has a related flaw. Whether a save deletes the stored logo is decided from the state of the logo controls. A stored logo that fails to display can therefore be wiped by the next company save. Leaving the page with unsaved settings or company changes should ask whether to save, discard or stay. A save should only change the logo when the user actually uploaded or removed one.

Today the page fills its three areas in the constructor. After that it keeps no record of what it loaded. The settings tab writes the four values when its save button is clicked, and the company tab copies the text boxes onto `_company` when its own save button is clicked. Nothing compares the controls with the loaded values. Nothing watches the frame either, and we know the page is shown with `MainFrame.Navigate(new AdminPage())`. If the user edits the tax rate from "15" to "5" and clicks to another page, the frame simply moves on and "5" is never written. The same happens to a retyped VAT number or a freshly uploaded logo that is held only in `_newLogoData`.

The logo has a second problem, in the save handler. When `_newLogoData` is null, it decides whether to delete the stored logo with `!btnRemoveLogo.IsEnabled && imgLogo.Source == null`. That condition reads the screen, not the user's intent. Suppose the stored logo cannot be decoded. `LoadCompanyData` calls `DisplayLogo`, which shows an error and returns false without touching `imgLogo` or `btnRemoveLogo`. The preview is then probably still empty and the remove button probably still disabled from its initial state. The next company save, perhaps made only to fix a typo in the address, sets `_company.Logo = null` and deletes a logo the user never asked to remove. There is a smaller awkwardness too. After a save that really does remove the logo, `LoadCompanyData` skips `DisplayLogo` for the null logo, so the info line keeps saying "Logo removed. Click 'Save Company Information' to apply changes." even though it has already been applied.

Both problems come from the same gap: the page has no explicit idea of what is pending. I want to record it directly. For the logo that means an explicit pending change with three states: nothing, replace, remove. The upload handler sets replace, but only after `DisplayLogo` succeeds and `_newLogoData` is assigned, as it does today. The remove handler sets remove. The save applies exactly that state, so with no recorded change the stored logo is left alone whatever the preview shows. For the text fields I keep a baseline: an array captured from the controls right after loading and again after each successful save, compared with a fresh capture when needed.

I capture the baseline from the controls rather than from the source values on purpose. `DatabaseManager.GetSetting` may return null, and whatever a text box does with that on assignment, reading it back later gives the same value again. Comparing control reads with control reads avoids false alarms. The settings are compared exactly as typed, because `BtnSave_Click` writes them exactly as typed. Company fields are compared after `Trim()` with null treated as empty, because the save trims them. A trailing space alone is therefore no unsaved change, and "Acme " against a stored "Acme" stays clean. `SequenceEqual` from `System.Linq` does the comparison, so that import joins the existing ones.

The warning itself belongs on the frame's navigation. The page exposes `NavigationService`, and its `Navigating` event can be cancelled. I attach the handler in `Loaded` and detach it in `Unloaded`, keeping the reference in a field so the detach works even after the page has left the frame. A page the frame returns to through its journal is loaded again and simply attaches again. `Unloaded` could be used instead, but it cannot cancel anything, and closing the main window is a different path that I am not trying to cover here.

The prompt offers three answers. Yes saves each section that changed and cancels the navigation if any of those saves fails. The failing save has already shown its own message, and the user stays with the edits intact. No discards. Cancel, or any other result such as closing the box, keeps the page open. I use `HandyMessageBox.Show` with `MessageBoxButton.YesNoCancel`; since the wrapper takes a standard `MessageBoxButton`, it probably handles that value, but this is worth checking on screen. The message names "general settings", "company information" or both, so the user knows what is at stake.

Saving from the prompt needs the two save paths to be callable and to report success. I move the body of `BtnSave_Click` into `SaveSettings` and the body of `BtnSaveCompany_Click` into `SaveCompany`, each returning a bool. The button handlers just call them, so a click behaves as before with the same messages, Growl and focus on the name box. Only a successful save updates the baseline. In the prompt the settings are saved first, and the `&&` means a failed settings save skips the company save. That is acceptable, because the navigation is cancelled either way and the user can retry.

Discarding has to do more than let the navigation through. The frame was given the page as an object, so it probably keeps this instance in its journal. Going back would otherwise show the dropped edits again and ask again. On No, I reload the settings and the company record, clear `_newLogoData` and reset the pending logo change. A failure while reloading is caught and shown as an error instead of escaping from the event handler.

Reloading exposes the preview problem. If the user uploads a logo when none is stored and then discards, `LoadCompanyData` sees a null logo and today would leave the uploaded image on screen. I give `LoadCompanyData` an optional `resetLogoPreview` argument. When it is set and no logo is stored, the preview is cleared with the info "No logo saved.". When it is set and the stored logo fails to decode, the preview is cleared with a message saying the saved logo could not be displayed. The constructor calls it without the argument, so the first load behaves exactly as before and the XAML's initial logo text is not overwritten. The successful company save passes true, which also replaces the stale "Logo removed…" line.

Clearing the preview is now needed in two places, so I pull the four control updates from the remove handler into `ClearLogoPreview(string info)`. They set the image source to null, show `txtNoLogo`, disable `btnRemoveLogo` and set `txtLogoInfo.Text`. The remove handler passes its existing message unchanged, and its confirmation dialogs stay as they are.

One refinement matters for the prompt. If nothing is stored and the user uploads an image, then removes it, the net effect is no change. Recording a removal would cause a pointless "unsaved changes" question. The remove handler therefore records remove only when `_company.Logo` is non-null and non-empty, and otherwise records no change. The save result is the same as before in that case, since a null logo stays null.

The other edge cases behave as follows. If `_company` is null, the company tab never counts as changed and the save path still refuses with its existing message, now returning false. A failed `UpdateCompany` leaves both `_newLogoData` and the pending change in place, so a retry sends the same logo, as the existing comment promises. An upload that fails to decode changes neither the preview nor the pending state. A blank company name when Yes is chosen shows the validation warning and the navigation is cancelled. The focus call may do nothing if another tab is showing, which is harmless.

Tests should pin down several behaviours. A stored logo that cannot be decoded must survive a company save that changes only the address. Upload then save stores the new bytes. Remove then save stores null and the info line then reads "No logo saved.". Upload then remove with nothing stored leaves the page clean. Typing only spaces after the company name does not trigger the prompt. Changing the tax rate and navigating away prompts, and No followed by Back shows the stored rate again. Cancel keeps the frame on the page. Yes with a failing save also keeps it there.

One thing still needs a check: whether `cmbQRCode.Text` reads back the same value after the page is laid out. If the combo box changes its text when it syncs with its items, the settings tab would look changed and prompt without a real edit.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 
 namespace ServicePOS.Pages
 {
@@ -38,10 +40,37 @@
         /// A decoded logo waiting to be saved; null means no new upload is pending.
         /// </summary>
         private byte[] _newLogoData;
+        /// <summary>
+        /// What the next company save does with the stored logo. It is set by the upload and
+        /// remove handlers, never inferred from the state of the logo controls.
+        /// </summary>
+        private LogoChange _logoChange = LogoChange.None;
+        /// <summary>
+        /// The general settings as last loaded or saved, in the order CaptureSettings returns
+        /// them; compared with the controls to find unsaved edits.
+        /// </summary>
+        private string[] _savedSettings;
+        /// <summary>
+        /// The company text fields as last loaded or saved, trimmed the way a save trims them.
+        /// </summary>
+        private string[] _savedCompanyFields;
+        /// <summary>
+        /// The frame's navigation service while the page is loaded, kept so the handler can be
+        /// detached again on unload.
+        /// </summary>
+        private NavigationService _navigationService;
+
+        private enum LogoChange
+        {
+            None,
+            Replace,
+            Remove
+        }
 
         /// <summary>
         /// Each tab's controls are filled before the page is shown; a failing service call here
-        /// stops the page from being built.
+        /// stops the page from being built. The loaded values become the baseline for the
+        /// unsaved-changes check made when the frame navigates away.
         /// </summary>
         public AdminPage()
         {
@@ -49,7 +78,94 @@
             LoadSettings();
             LoadUsers();
             LoadCompanyData();
-        }
+
+            Loaded += AdminPage_Loaded;
+            Unloaded += AdminPage_Unloaded;
+        }
+
+        #region Leaving the Page
+
+        private void AdminPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The page can be loaded again when the frame returns to it, so the handler is
+            // attached on every load and detached on every unload.
+            _navigationService = NavigationService;
+            if (_navigationService != null)
+            {
+                _navigationService.Navigating += NavigationService_Navigating;
+            }
+        }
+
+        private void AdminPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_navigationService != null)
+            {
+                _navigationService.Navigating -= NavigationService_Navigating;
+                _navigationService = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved settings or company edits before the frame leaves the
+        /// page. Yes saves the changed sections and stays on the page if any save fails, No
+        /// reloads the stored values, and any other answer keeps the page open.
+        /// </summary>
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            bool settingsChanged = HasUnsavedSettings();
+            bool companyChanged = HasUnsavedCompanyChanges();
+            if (!settingsChanged && !companyChanged)
+                return;
+
+            string sections = settingsChanged && companyChanged
+                ? "general settings and company information"
+                : settingsChanged ? "general settings" : "company information";
+
+            var result = HandyMessageBox.Show(
+                $"You have unsaved changes to the {sections}.\n\n" +
+                "Do you want to save them before leaving?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Each section is saved only if it changed; a failed save has already shown its
+                // own message, so the page stays open with the edits intact.
+                bool saved = (!settingsChanged || SaveSettings()) && (!companyChanged || SaveCompany());
+                if (!saved)
+                    e.Cancel = true;
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                DiscardChanges();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values back into both tabs, so a page the frame returns to later does
+        /// not show edits the user chose to drop.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                LoadSettings();
+                _newLogoData = null;
+                _logoChange = LogoChange.None;
+                LoadCompanyData(true);
+            }
+            catch (Exception ex)
+            {
+                HandyMessageBox.Show($"Error reloading stored values: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        #endregion
 
         #region General Settings
 
@@ -64,14 +180,36 @@
             txtDiscountRate.Text = DatabaseManager.GetSetting("DiscountRate");
             txtTaxRate.Text = DatabaseManager.GetSetting("TaxRate");
             cmbQRCode.Text = Properties.Settings.Default.EncodingType;
+
+            // Remember what was loaded so that later edits can be told apart from it.
+            _savedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// The settings exactly as typed, because that is how a save writes them.
+        /// </summary>
+        private string[] CaptureSettings()
+        {
+            return new[] { txtCurrency.Text, txtDiscountRate.Text, txtTaxRate.Text, cmbQRCode.Text };
+        }
+
+        private bool HasUnsavedSettings()
+        {
+            return _savedSettings != null && !_savedSettings.SequenceEqual(CaptureSettings());
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
         }
 
         /// <summary>
         /// The values are written exactly as typed, with no parsing or range check. Any exception
-        /// from a write is shown as one error message, so earlier writes in the same click may
-        /// already be stored.
-        /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        /// from a write is shown as one error message, so earlier writes in the same save may
+        /// already be stored. Returns true only when every write succeeded, and only then do the
+        /// saved values become the new baseline for the unsaved-changes check.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -83,11 +221,15 @@
                 // last only for this session.
                 Properties.Settings.Default.Save();
 
+                _savedSettings = CaptureSettings();
+
                 HandyMessageBox.Show("Settings saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 HandyMessageBox.Show($"Error saving settings: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -242,9 +384,11 @@
 
         /// <summary>
         /// When no company record comes back, the fields and the cached object keep their previous
-        /// state. A null or zero-length logo is not sent to DisplayLogo.
-        /// </summary>
-        private void LoadCompanyData()
+        /// state. A null or zero-length logo is not sent to DisplayLogo; when resetLogoPreview is
+        /// set, any preview still on screen is cleared instead, which a save or a discard needs
+        /// after an upload or removal. The loaded fields become the baseline for unsaved changes.
+        /// </summary>
+        private void LoadCompanyData(bool resetLogoPreview = false)
         {
             _company = CompanyService.GetCompany();
 
@@ -263,9 +407,47 @@
                 // Load logo
                 if (_company.Logo != null && _company.Logo.Length > 0)
                 {
-                    DisplayLogo(_company.Logo);
-                }
-            }
+                    if (!DisplayLogo(_company.Logo) && resetLogoPreview)
+                    {
+                        ClearLogoPreview("The saved logo could not be displayed.");
+                    }
+                }
+                else if (resetLogoPreview)
+                {
+                    ClearLogoPreview("No logo saved.");
+                }
+
+                _savedCompanyFields = CaptureCompanyFields();
+            }
+        }
+
+        /// <summary>
+        /// The company text fields trimmed, as a save would store them, so that stray spaces alone
+        /// do not count as an unsaved change.
+        /// </summary>
+        private string[] CaptureCompanyFields()
+        {
+            return new[]
+            {
+                txtCompanyName.Text, txtInvoiceType.Text, txtVATNumber.Text, txtCRNumber.Text,
+                txtBranchNumber.Text, txtAddress.Text, txtContact.Text, txtNote.Text
+            }.Select(text => (text ?? string.Empty).Trim()).ToArray();
+        }
+
+        private bool HasUnsavedCompanyChanges()
+        {
+            if (_company == null || _savedCompanyFields == null)
+                return false;
+
+            return _logoChange != LogoChange.None || !_savedCompanyFields.SequenceEqual(CaptureCompanyFields());
+        }
+
+        private void ClearLogoPreview(string info)
+        {
+            imgLogo.Source = null;
+            txtNoLogo.Visibility = Visibility.Visible;
+            btnRemoveLogo.IsEnabled = false;
+            txtLogoInfo.Text = info;
         }
 
         /// <summary>
@@ -330,6 +512,7 @@
                     // Kept as pending only after it decodes, so a failed preview never reaches the
                     // save step.
                     _newLogoData = logoData;
+                    _logoChange = LogoChange.Replace;
 
                     HandyMessageBox.Show("Logo uploaded successfully. Click 'Save Company Information' to apply changes.", 
                         "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -352,29 +535,35 @@
             if (result == MessageBoxResult.Yes)
             {
                 // Only the pending upload and the display are cleared here; the stored logo is
-                // removed when the company is saved.
+                // removed when the company is saved. Dropping an upload when nothing is stored
+                // leaves nothing to remove, so no change is left pending in that case.
+                bool hasStoredLogo = _company?.Logo != null && _company.Logo.Length > 0;
                 _newLogoData = null;
-                imgLogo.Source = null;
-                txtNoLogo.Visibility = Visibility.Visible;
-                btnRemoveLogo.IsEnabled = false;
-                txtLogoInfo.Text = "Logo removed. Click 'Save Company Information' to apply changes.";
+                _logoChange = hasStoredLogo ? LogoChange.Remove : LogoChange.None;
+                ClearLogoPreview("Logo removed. Click 'Save Company Information' to apply changes.");
 
                 HandyMessageBox.Show("Logo will be removed when you save the company information.", 
                     "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
+        private void BtnSaveCompany_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCompany();
+        }
+
         /// <summary>
         /// The company name must not be blank. All other fields are trimmed and may be empty.
-        /// </summary>
-        private void BtnSaveCompany_Click(object sender, RoutedEventArgs e)
+        /// Returns true only when the service accepted the update.
+        /// </summary>
+        private bool SaveCompany()
         {
             // Validate required fields
             if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
             {
                 HandyMessageBox.Show("Company name is required.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtCompanyName.Focus();
-                return;
+                return false;
             }
 
             try
@@ -384,7 +573,7 @@
                 {
                     HandyMessageBox.Show("Company record not found. Please restart the application.", 
                         "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 // Update company properties
@@ -397,15 +586,16 @@
                 _company.Contact = txtContact.Text.Trim();
                 _company.Note = txtNote.Text.Trim();
 
-                // Update logo if a new one was uploaded
-                if (_newLogoData != null)
-                {
-                    _company.Logo = _newLogoData;
-                }
-                else if (!btnRemoveLogo.IsEnabled && imgLogo.Source == null)
-                {
-                    // Logo was removed
-                    _company.Logo = null;
+                // Apply the logo change the upload and remove handlers recorded. With no recorded
+                // change the stored logo is left alone, even if it could not be displayed.
+                switch (_logoChange)
+                {
+                    case LogoChange.Replace:
+                        _company.Logo = _newLogoData;
+                        break;
+                    case LogoChange.Remove:
+                        _company.Logo = null;
+                        break;
                 }
 
                 if (CompanyService.UpdateCompany(_company))
@@ -413,23 +603,28 @@
                     // The pending logo is cleared only after a successful update, so a failed save
                     // can be retried with the same upload.
                     _newLogoData = null; // Clear the temp logo data
-
-                    // Reloading replaces the cached object with the record as it is now stored.
-                    LoadCompanyData(); // Reload to show updated data
+                    _logoChange = LogoChange.None;
+
+                    // Reloading replaces the cached object with the record as it is now stored,
+                    // clears a preview left by a removal and records the new baseline.
+                    LoadCompanyData(true); // Reload to show updated data
                     HandyControl.Controls.Growl.Success(new HandyControl.Data.GrowlInfo
                     {
                         Message = "Company information saved successfully!",
                         WaitTime = 3
                     });
+                    return true;
                 }
                 else
                 {
                     HandyMessageBox.Show("Failed to save company information.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 HandyMessageBox.Show($"Error saving company information: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
